The KSeF tests never send an accepted invoice together with refused documents, and never put two customers or two advances side by side. An empty "awaiting" list after sending is checked without first showing that the invoice was on it. A state filter that always returns nothing, or an advance lookup that ignores the customer, would therefore pass. Please extend the tests so that each document's result, state, KSeF number and advance links are shown to be its own, in mixed shipments and with partly linked advances. All existing checks must stay.

The weakness here is isolation. Each scenario holds so little data that a wrong answer can look exactly like the right one. Where only one advance exists, a query that returns every advance in the database gives the same result as one that honours its arguments. I want to add just enough neighbouring data for those two behaviours to come apart, and keep every check that is already there.

The clearest case is the state filter. After the send, the present test asserts that `Dokumenty` for today with `StanKsef.DoWyslania` is empty. Before the send it asks `StanDokumentu` for the state but never asks the list. If the filter matched nothing at all, the list would hold zero rows before and zero rows after, and the assertion would pass. With a check placed before `Wyslij`, the same broken filter gives zero rows where exactly one is required, so the test fails at that point. The empty list after the send then proves that the invoice has moved.

The opposite side of the filter needs the same care. Once the invoice is sent, the list for `StanKsef.Wyslany` should contain exactly the number returned in `p.NumerKsef`. The test already reads the `ksef_numer` column from the unfiltered list, so I can rely on that column. Together, the two filter checks show that the invoice leaves one list and arrives on the other with the right number, and the existing emptiness check stays as it is.

Refusals are covered by sending a `PA` document together with id 999, and the result must not be Ok. Both positions are refused, though, so nothing says what happens to a good invoice travelling with them. That is the case where an implementation could plausibly stop at the first refusal, mark everything as sent, or return positions that no longer line up with the input. The present assertions on the two descriptions cannot tell any of these apart from correct behaviour, as far as an accepted invoice is concerned.

So the main addition is a mixed shipment. I issue one `PA` and two `FP` invoices for two buyers, then send the `PA`, the first invoice and 999 in that order. Putting the accepted invoice between two refusals matters. If the service gave up at the first refusal, the middle position would not carry the invoice number. If it gathered the refusals at the end, the order would be wrong. `Assert.Collection` pins the count and the order at once: the refusal text for the `PA`, then `fpA.Numer`, then the missing-document text.

That test assumes the service treats each document separately, so that a refusal does not hold back the rest. I infer this from the way refused documents already come back as separate positions in input order, each with its own description. It is probably how the service works, but the first run of the new test is what has to confirm it. If it turns out that one refusal blocks the whole shipment, that is a behaviour worth seeing and deciding on, and I would not relax the assertion to hide it.

The second invoice is deliberately left out of the first shipment. It works as a control: its state must still be `DoWyslania` while the first is `Wyslany` and the `PA` remains `NieDotyczy`. The filtered lists are then compared by buyer, which should give only the second buyer among the awaiting documents and only the first among the sent ones. When the second invoice follows in its own shipment, I pair each buyer with its KSeF number. A list that attached the latest number to every row would fail there, and a separate check requires the two numbers to differ.

I do not want these checks to depend on a row order that nobody has promised. The pairs are sorted by `platnik` before comparison, and advance ids are sorted in a small helper. The id comparison does expect the earlier advance to have the lower id, which probably follows from how the database assigns ids. Another small helper reads one text column, because the same projection over rows is needed for several lists. Both accept a `DataTable`, so they make no assumption about the parameter types of the repository methods.

The advance test has the same blind spot. Contractor 2 has a single advance of 100.00, and it is the only one in the database. If `ZaliczkiKlienta` ignored its customer argument, it would still return just that id. With an advance of 50.00 for contractor 3 present as well, such a query would return two ids against the single expected one and fail. The call for contractor 3 should return only that contractor's advance, and it should do so again after the link is made, since linking one customer's advance has no business touching another's.

Linking is also tested only when it uses up every candidate, so an implementation that hid all advances as soon as any link existed would still give the expected empty list. I cover this in a separate test with advances of 100.00 and 60.00 for one contractor. Linking only the second must report 1 and leave the first as the sole candidate. I pick the later one on purpose, so that code which always takes the first row is caught too. I stop there, because whether a second call adds to the existing links or replaces them is not something the present checks settle.

I considered widening the first test to hold all of this, but it already checks confirmation, list and XML for one invoice, and a failure there would be harder to read. Separate scenarios say in their names what broke. The refusal test gets just one more check: after the refused send, the day's list must still be empty, which complements the unchanged state it already asserts.

The new buyers have neutral names, and the second tax number is all ones, which still satisfies the usual checksum in case the issuing path validates it. The opening comment speaks of a single advance-invoice test, which stops being true, so I reword it and mention mixed shipments there. No production behaviour is touched.

@@ -2,8 +2,9 @@
  * Exercises KSeF submission end to end. Each test creates a database, starts the in-process
  * UslugaInKsef service on it, and points the program settings at the service's port through the
  * Kontekst helper. Documents are issued with the Sprzedaz helpers and sent through KlientKsef.
- * Their state, confirmation and generated XML are then read back through KsefRepo. The
- * advance-invoice test starts no service and checks only the database linking rules.
+ * Their state, confirmation and generated XML are then read back through KsefRepo, and a mixed
+ * shipment checks that each document keeps its own result. The advance-invoice tests start no
+ * service and check only the database linking rules.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -27,6 +28,14 @@
     private static Kontekst Kontekst(BazaTestowa b, UslugaInKsef u)
         => new(b.Baza, new UstawieniaProgramu { Ksef = new UstawieniaKsef(Port: u.Port) });
 
+    /// <summary>Wartości jednej kolumny listy, w kolejności wierszy.</summary>
+    private static IEnumerable<string> Kolumna(DataTable t, string nazwa)
+        => t.Rows.Cast<DataRow>().Select(r => r.Str(nazwa));
+
+    /// <summary>Identyfikatory z listy, rosnąco (niezależnie od kolejności wierszy).</summary>
+    private static IEnumerable<long> Identyfikatory(DataTable t)
+        => t.Rows.Cast<DataRow>().Select(r => r.Long("id")).Order();
+
     [Fact]
     public void Wysylka_StanPotwierdzenieQrIXml()
     {
@@ -40,6 +49,8 @@
         var fp = Sprzedaz.Wystaw(k, "FP", 2, null, ("000002", 1), ("000004", 1));
         Assert.Equal(StanKsef.DoWyslania, k.Ksef.StanDokumentu(fp.IdDokumentu));
 
+        // The invoice is on the DoWyslania list now, so its absence after the send means something.
+        Assert.Single(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today, StanKsef.DoWyslania).Rows.Cast<DataRow>());
         var w = k.KlientKsef().Wyslij([fp.IdDokumentu]);
         var p = Assert.Single(w.Pozycje);
         Assert.Equal((true, fp.Numer), (w.Ok, p.NumerFaktury));
@@ -49,6 +60,7 @@
         // buyer and a QR flag of 1.
         Assert.Equal(("wysłana", p.NumerKsef, "Firma Żak", 1L), (r.Str("stan"), r.Str("ksef_numer"), r.Str("platnik"), r.Long("ksef_qr")));
         Assert.Empty(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today, StanKsef.DoWyslania).Rows);
+        Assert.Equal([p.NumerKsef], Kolumna(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today, StanKsef.Wyslany), "ksef_numer"));
         // The same KSeF number also appears on the general document list.
         Assert.Equal(p.NumerKsef, k.Dokumenty.Lista("", DateTime.Today, DateTime.Today, StatusZaplaty.Wszystkie).Rows[0].Str("ksef_numer"));
         // potwierdzenie: kod QR (PNG) z kolumny ksefx
@@ -82,8 +94,43 @@
         var w = k.KlientKsef().Wyslij([pa.IdDokumentu, 999]);
         Assert.False(w.Ok);
         Assert.Equal(["PA1: Rodzaj dokumentu nie podlega KSeF", "Dokument 999: brak w bazie"], w.Pozycje.Select(x => x.Opis));
-        // A refused send leaves the document's state unchanged.
+        // A refused send does not put the document on the list and leaves its state unchanged.
+        Assert.Empty(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today).Rows);
         Assert.Equal(StanKsef.NieDotyczy, k.Ksef.StanDokumentu(pa.IdDokumentu));
+    }
+
+    [Fact]
+    public void WysylkaZbiorcza_KazdyDokumentMaWlasnyWynik()
+    {
+        using var b = BazaTestowa.Nowa("ksefzb");
+        using var u = new UslugaInKsef(0, b.Ustawienia.ConnectionString());
+        u.Start();
+        var k = Kontekst(b, u);
+        Sprzedaz.Kontrahent(b.Baza, 2, "Odbiorca A", "1234563218");
+        Sprzedaz.Kontrahent(b.Baza, 3, "Odbiorca B", "1111111111");
+        var pa = Sprzedaz.Wystaw(k, "PA", 1, null, ("000001", 1));
+        var fpA = Sprzedaz.Wystaw(k, "FP", 2, null, ("000002", 1));
+        var fpB = Sprzedaz.Wystaw(k, "FP", 3, null, ("000004", 1));
+
+        // The accepted invoice travels between two refused positions; fpB stays out of the shipment.
+        var w = k.KlientKsef().Wyslij([pa.IdDokumentu, fpA.IdDokumentu, 999]);
+        Assert.False(w.Ok);
+        Assert.Collection(w.Pozycje,
+            p => Assert.Equal("PA1: Rodzaj dokumentu nie podlega KSeF", p.Opis),
+            p => Assert.Equal(fpA.Numer, p.NumerFaktury),
+            p => Assert.Equal("Dokument 999: brak w bazie", p.Opis));
+        Assert.Equal(StanKsef.NieDotyczy, k.Ksef.StanDokumentu(pa.IdDokumentu));
+        Assert.Equal(StanKsef.Wyslany, k.Ksef.StanDokumentu(fpA.IdDokumentu));
+        Assert.Equal(StanKsef.DoWyslania, k.Ksef.StanDokumentu(fpB.IdDokumentu));
+        Assert.Equal(["Odbiorca A"], Kolumna(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today, StanKsef.Wyslany), "platnik"));
+        Assert.Equal(["Odbiorca B"], Kolumna(k.Ksef.Dokumenty(DateTime.Today, DateTime.Today, StanKsef.DoWyslania), "platnik"));
+
+        // After the second shipment every buyer is listed with the number of their own invoice.
+        var numerA = w.Pozycje.ElementAt(1).NumerKsef;
+        var numerB = Assert.Single(k.KlientKsef().Wyslij([fpB.IdDokumentu]).Pozycje).NumerKsef;
+        Assert.NotEqual(numerA, numerB);
+        Assert.Equal([("Odbiorca A", numerA), ("Odbiorca B", numerB)], k.Ksef.Dokumenty(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>()
+            .Select(r => (r.Str("platnik"), r.Str("ksef_numer"))).OrderBy(x => x.Item1).AsEnumerable());
     }
 
     [Fact]
@@ -94,17 +141,39 @@
         Sprzedaz.Kontrahent(b.Baza, 2, "Firma Żak", "1234563218");
         // An advance invoice of 100.00 is booked on the ZALICA item for contractor 2.
         var fz = k.Faktury.WystawZaliczke(new DaneZaliczki { KodKlienta = 2, Kwoty = new() { ["ZALICA"] = 100m }, Pracownik = 1 });
+        // Another contractor's advance must never mix with those of contractor 2.
+        Sprzedaz.Kontrahent(b.Baza, 3, "Odbiorca B", "1111111111");
+        var obca = k.Faktury.WystawZaliczke(new DaneZaliczki { KodKlienta = 3, Kwoty = new() { ["ZALICA"] = 50m }, Pracownik = 1 });
         // faktura końcowa rozlicza zaliczkę pozycją zaliczki z ilością ujemną
         var fp = Sprzedaz.Wystaw(k, "FP", 2, null, ("000002", 1), ("ZALICA", -1));
 
         // The -1 ZALICA line makes RozliczaZaliczki true, but no advance is linked yet.
         Assert.True(k.Ksef.RozliczaZaliczki(fp.IdDokumentu));
         Assert.False(k.Ksef.MaPowiazaneZaliczki(fp.IdDokumentu));
-        Assert.Equal([fz.IdDokumentu], k.Ksef.ZaliczkiKlienta(2, fp.IdDokumentu).Rows.Cast<DataRow>().Select(r => r.Long("id")));
+        Assert.Equal([fz.IdDokumentu], Identyfikatory(k.Ksef.ZaliczkiKlienta(2, fp.IdDokumentu)));
+        Assert.Equal([obca.IdDokumentu], Identyfikatory(k.Ksef.ZaliczkiKlienta(3, fp.IdDokumentu)));
         // The duplicate id is linked once, so PowiazZaliczki returns 1.
         Assert.Equal(1, k.Ksef.PowiazZaliczki(fp.IdDokumentu, [fz.IdDokumentu, fz.IdDokumentu]));
         Assert.True(k.Ksef.MaPowiazaneZaliczki(fp.IdDokumentu));
         // A linked advance disappears from the candidates for that invoice.
         Assert.Empty(k.Ksef.ZaliczkiKlienta(2, fp.IdDokumentu).Rows);
+        Assert.Equal([obca.IdDokumentu], Identyfikatory(k.Ksef.ZaliczkiKlienta(3, fp.IdDokumentu)));
+    }
+
+    [Fact]
+    public void Zaliczki_PowiazanieJednejZostawiaDruga()
+    {
+        using var b = BazaTestowa.Nowa("ksefzal2");
+        var k = new Kontekst(b.Baza, new UstawieniaProgramu());
+        Sprzedaz.Kontrahent(b.Baza, 2, "Odbiorca A", "1234563218");
+        var fz1 = k.Faktury.WystawZaliczke(new DaneZaliczki { KodKlienta = 2, Kwoty = new() { ["ZALICA"] = 100m }, Pracownik = 1 });
+        var fz2 = k.Faktury.WystawZaliczke(new DaneZaliczki { KodKlienta = 2, Kwoty = new() { ["ZALICA"] = 60m }, Pracownik = 1 });
+        var fp = Sprzedaz.Wystaw(k, "FP", 2, null, ("000002", 1), ("ZALICA", -1));
+
+        Assert.Equal([fz1.IdDokumentu, fz2.IdDokumentu], Identyfikatory(k.Ksef.ZaliczkiKlienta(2, fp.IdDokumentu)));
+        // Linking the later advance leaves the earlier one as the only candidate.
+        Assert.Equal(1, k.Ksef.PowiazZaliczki(fp.IdDokumentu, [fz2.IdDokumentu]));
+        Assert.True(k.Ksef.MaPowiazaneZaliczki(fp.IdDokumentu));
+        Assert.Equal([fz1.IdDokumentu], Identyfikatory(k.Ksef.ZaliczkiKlienta(2, fp.IdDokumentu)));
     }
 }
